The operations that reshape a bounding block are uneven. Making a block orthogonal or swelling it always overwrites the block, so anyone who still needs the original must clone it first. Multiplying or dividing its size always produces another block, even when the old one is no longer wanted, and the number can only stand on the right of the multiplication. Each of these four operations should be available both in place, returning the same block for chaining, and as a new block that leaves the source untouched. A number should also multiply a block from the left. Existing calls must keep their results.

The block has four operations that change its shape, and they fall into two groups for no reason a caller could guess. MakeOrthogonal and Swell hand the block's own native pointer to a native call and then return this. The multiplication and division operators build a second block from the first, run the native call on that one and return it. Nobody can choose: the operation decides whether the source survives.

The first half of the problem shows when the source is still needed. A caller who wants the orthogonal form of a block for one measurement, and the inclined block afterwards, has to copy it first and remember to call the method on the copy. The program already does this: one joint routine calls MakeOrthogonal on a variable named oCloneBound. Forgetting the copy gives no error, because the method returns a perfectly good block that happens to be the caller's own.

The second half is the reverse. Scaling exists only as an operator, so a statement such as block *= 2 constructs another BoundBlock and drops the reference to the previous one. The type implements IDisposable, and the comment in the operator says that the copy gets its own native block, so the abandoned object is something that ought to be disposed. A caller who merely wants a bigger block has no way to express that without producing this leftover.

I want both forms for all four operations. MultiplyBy and DivideBy become the in-place partners of the operators, while ToOrthogonal and ToSwelled become the copying partners of MakeOrthogonal and Swell. The prefix To marks the ones that leave the source alone. I put this rule into the remarks on the class, since the difference between changing an object and returning another is exactly what a reader has to know before calling any of them.

The tempting shortcut is to make MakeOrthogonal and Swell return copies, which would line them up with the operators. That would break callers silently. A wall routine calls Swell as a bare statement and ignores the return value, so it depends on the block itself growing. Such code would still compile and would simply stop having an effect. The two methods therefore keep their bodies, and only their documentation gains a pointer to the copying form.

The copying methods need no native call of their own. Each one constructs a BoundBlock from this, exactly as the operators do from their operand, and then runs the existing in-place method on the result. The rules for the orthogonal size and for the fixed centre stay in one place each, so the two forms cannot drift apart. Since the in-place methods return the object they were called on, the copying method can return that value directly.

For scaling I turn the relationship around. The native calls iog and iof move into MultiplyBy and DivideBy, where they receive the current block's pointer, and the operators copy their operand and call those methods on the copy. The native function, its argument and the order of copy then scale all stay as they are, so an operator result does not change. What remains in the operator is the part that belongs to it: the null check and the copy.

DivideBy could be written as a multiplication by the reciprocal, and I decide against it. Dividing by 3 and multiplying by 1.0 / 3 need not round to the same double, and the equality operators on this type compare blocks, so a last-digit difference could matter. Passing the divisor straight to iof keeps DivideBy and the division operator in agreement. It also means a zero divisor reaches the same native call as today, with no new rule invented for it.

Multiplication by a number on the left is the remaining gap. With the operator taking the block first, block * 2.0 has a matching overload here and 2.0 * block does not, although scaling has no natural operand order. The new overload forwards to the existing one with the operands swapped. It therefore inherits the null behaviour as well: a null block gives null from either side. I add no counterpart for division, because a number divided by a block has no meaning.

Take a block 2 units wide. The comment in Swell says that Swell(1) makes it 4 units wide, and with the present code the source is that 4-unit block afterwards. With ToSwelled(1) the returned block is 4 wide and the source is still 2. For scaling, block * 3 gives a new block 6 wide now and afterwards, with the source at 2; MultiplyBy(3) makes the source itself 6 wide and returns that same object.

Chaining becomes more useful, and with it the order of the calls starts to matter. From the same width of 2, MultiplyBy(2) followed by Swell(1) goes to 4 and then to 6. Swell(1) followed by MultiplyBy(2) goes to 4 and then to 8, because the multiplication also covers the margin that was just added. Both are legitimate, so I mention the order in the remarks of MultiplyBy and do not try to hide it.

Two smaller consequences deserve attention. The copying methods always return a plain BoundBlock, even when called on a derived object, which matches what the operators do. The returned block is also the caller's to dispose, and the class remarks say so. The class is partial, so the new member names still have to be checked against its other parts; a clash would be a compile error and not a quiet change in behaviour.

Tests should pin down identity first, since that is the whole point. The object returned by MultiplyBy and DivideBy must be the one they were called on, checked by reference, while ToOrthogonal and ToSwelled must return a different one. After a copying call the source should still equal a copy taken beforehand, and for ToOrthogonal that needs an inclined block, because an orthogonal source might hide an accidental change.

The second group of tests should tie the forms together. ToSwelled with some distance should equal a copied block after Swell with the same distance, and ToOrthogonal should match MakeOrthogonal in the same way. MultiplyBy and DivideBy should agree with their operators, including for a divisor like 3. The left-hand multiplication should equal the right-hand one, and a null block should give null in both orders.

@@ -11,6 +11,13 @@
   /// Описывает прямоугольный паралелепипед, все стороны которого
   /// параллельны осям системы координат или произвольно ориентирован в пространстве
   /// </summary>
+  /// <remarks>
+  /// Операции, меняющие размер или ориентацию блока, существуют в двух видах.
+  /// MakeOrthogonal, Swell, MultiplyBy и DivideBy изменяют текущий блок и возвращают его же,
+  /// поэтому вызовы можно объединять в цепочку.
+  /// ToOrthogonal, ToSwelled и операторы * и / не изменяют исходный блок, а возвращают
+  /// новый объект с собственным нативным блоком. Освобождает его вызывающий код.
+  /// </remarks>
   [Serializable]
   public partial class BoundBlock: IDisposable, System.Runtime.Serialization.ISerializable
   {
@@ -187,6 +194,8 @@
     /// Преобразовать BoundBlock в ортогональный.
     /// Центр блока сохраняется, направления осей задаются глобальной ПСК,
     /// размер блока вычисляется как максимальный размер по осям.
+    /// Изменяется текущий блок. Если он нужен в исходном виде,
+    /// следует использовать <see cref="ToOrthogonal"/>.
     /// </summary>
     /// <returns>ссылка на блок</returns>
     public unsafe BoundBlock MakeOrthogonal()
@@ -197,6 +206,19 @@
     }
 
     /// <summary>
+    /// Создает ортогональный блок на основе текущего, не изменяя текущий.
+    /// Центр, направления осей и размер результата определяются так же,
+    /// как в <see cref="MakeOrthogonal"/>.
+    /// </summary>
+    /// <returns>новый блок - результат преобразования</returns>
+    public BoundBlock ToOrthogonal()
+    {
+      // Only the copy is converted, so the current block keeps its orientation and size.
+      BoundBlock result = new BoundBlock(this);
+      return result.MakeOrthogonal();
+    }
+
+    /// <summary>
     /// центр объекта
     /// </summary>
     public unsafe Point3d BasePoint
@@ -211,6 +233,8 @@
     /// <summary>
     /// Увеличивает размер блока, в каждом направлении, на заданную величину.
     /// Центр блока остается на месте.
+    /// Изменяется текущий блок. Если он нужен в исходном виде,
+    /// следует использовать <see cref="ToSwelled"/>.
     /// </summary>
     /// <param name="distance">расстояние</param>
     /// <returns>ссылка на текущий BoundBlock</returns>
@@ -223,6 +247,51 @@
     }
 
     /// <summary>
+    /// Создает блок, увеличенный в каждом направлении на заданную величину,
+    /// не изменяя текущий.
+    /// Центр результата совпадает с центром текущего блока.
+    /// </summary>
+    /// <param name="distance">расстояние</param>
+    /// <returns>новый блок - результат увеличения</returns>
+    public BoundBlock ToSwelled( double distance)
+    {
+      // Swell runs on the copy, so the current block keeps its size.
+      BoundBlock result = new BoundBlock(this);
+      return result.Swell(distance);
+    }
+
+    /// <summary>
+    /// Умножает размер текущего блока на скаляр.
+    /// В отличие от оператора *, новый блок не создается.
+    /// </summary>
+    /// <remarks>
+    /// Порядок вызовов в цепочке важен: умножение действует и на величину,
+    /// добавленную ранее методом <see cref="Swell"/>.
+    /// </remarks>
+    /// <param name="scale">множитель</param>
+    /// <returns>ссылка на текущий блок</returns>
+    public unsafe BoundBlock MultiplyBy( double scale)
+    {
+      // The block is changed in place. Operator * calls this method on a copy.
+      Module1.iog( pboundBlock, scale );
+      return this;
+    }
+
+    /// <summary>
+    /// Делит размер текущего блока на скаляр.
+    /// В отличие от оператора /, новый блок не создается.
+    /// </summary>
+    /// <param name="scale">делитель</param>
+    /// <returns>ссылка на текущий блок</returns>
+    public unsafe BoundBlock DivideBy( double scale)
+    {
+      // The divisor is passed on as it is. Multiplying by 1 / scale instead could round
+      // differently. Operator / calls this method on a copy.
+      Module1.iof( pboundBlock, scale );
+      return this;
+    }
+
+    /// <summary>
     /// Делает блок невалидным - так, словно блок не присваивался. Центр блока сбрасывается в начало координат.
     /// </summary>
     /// <returns>ссылка на текущий блок</returns>
@@ -329,12 +398,23 @@
       if( (object)obj == null)
         return null;
 
-      // The copy constructor gives the result its own native block, and the native call runs on
-      // that copy, so obj keeps its state.
+      // The copy constructor gives the result its own native block, and MultiplyBy runs on that
+      // copy, so obj keeps its state.
       BoundBlock result = new BoundBlock(obj);
-      Module1.iog( result.pboundBlock, scale );
-
-      return result;
+      return result.MultiplyBy(scale);
+    }
+
+    /// <summary>
+    /// Умножение размера блока на скаляр, стоящий слева.
+    /// Результат тот же, что и при умножении блока на скаляр справа.
+    /// </summary>
+    /// <param name="scale">множитель</param>
+    /// <param name="obj">блок</param>
+    /// <returns>новый блок - результат умножения слева</returns>
+    public static BoundBlock operator *( double scale, BoundBlock obj)
+    {
+      // The other overload also handles a null block, so both operand orders agree on it.
+      return obj * scale;
     }
 
     /// <summary>
@@ -348,11 +428,9 @@
       if( (object)obj == null)
         return null;
 
-      // The native call runs on the copy's own block, so obj keeps its state.
+      // DivideBy runs on the copy's own block, so obj keeps its state.
       BoundBlock result = new BoundBlock(obj);
-      Module1.iof( result.pboundBlock, scale );
-
-      return result;
+      return result.DivideBy(scale);
     }
 
     /// <summary>
